The production possibilities window lists every material with its stock, the required quantity and the shortfall. It never says how much of the product could actually be made from what is available. The user has to divide the figures row by row and remember that one material can appear in several rows.

After each calculation, the window title should give the achievable quantity with its unit, rounded down to three decimals, and the materials that set that limit should stand out in the grid. If the quantity is not positive or no material is required, the title stays as it is today.

The form compares materials with a chosen quantity, and it stops one step short of the answer it is named for. On each material row, the first pass in NaliczPozostale puts stock minus required quantity into dgcDoZamowienia. That figure tells me whether one row is covered for the quantity typed in. It does not tell me how far the whole product can go, nor which material stops it.

Take a quantity of 10 with two materials. The first has Stan 50 and IloscJM 20, the second Stan 12 and IloscJM 8. Under the present lines the grid shows 30 and 4, both positive, and nothing more. The useful answer is that the first material would stretch to 25 units and the second to 15, so 15 can be made and the second material is the limit. With the new lines the title ends in 15 and the unit, and the second material's row is painted coral.

A second case shows why reading rows one at a time misleads. Suppose a material with Stan 12 stands in two branches of the tree, needing 8 in each, again for a quantity of 10. Each row gets 12 minus 8, which is 4, so both look covered. Together they need 16, and 12 times 10 divided by 16 is 7.5. The new calculation therefore adds up the requirement per index before it divides, and it reports 7.5.

For availability I take the shortfall cell and add the row's own requirement back, rather than reading dgcStan again. The first pass leaves plain stock after that addition. The comment there says later passes read the same cell back, and they probably take the demand of other orders off it when the user asks for that analysis. By starting from the cell, the title always agrees with the column the user is looking at, whichever answer was given.

When an index repeats, I keep the lowest availability among its rows. Stock is probably repeated on each of them, so summing would count the same goods twice. If demand from elsewhere has been taken off only one of the rows, the lowest value is the one that includes it. With Stan 12, need 8 and 6 reserved on the first row, the two rows give 6 and 12, and 6 is the right figure to use.

The order of arithmetic matters. Working out a ratio first and multiplying by the quantity afterwards loses a little in decimal: stock 1 with a need of 3 for 3 units gives a recurring 0.333 that comes back just under 1 and rounds down to 0.999. Multiplying availability by quantity first gives 3, then 3 divided by 3 is exactly 1. I round down at three decimals because promising slightly more than the stock allows would be the worse error.

Some materials may tie, and the most ordinary tie is several of them being out of stock. Naming one would send the user to buy a single item while others still block production. So I keep a set of limiting indexes and paint all of them, and the title carries only the quantity and unit. Negative availability is treated as zero, so the title never shows a negative amount.

Recipe rows take no part. The first pass acts only where the dgcRec cell equals DBNull.Value, and the new calculation skips everything else by the same test, so it never casts a shortfall cell the first pass left empty. Rows with no requirement are skipped too, and an index whose total need is zero or less sets no limit, which also rules out a division by zero.

The typed quantity is read with its comma turned into a dot and parsed with the invariant culture, so "12,5" and "12.5" mean the same here. If the text cannot be parsed, or is zero or negative, there is nothing to scale from and the title keeps its designed text. That matters because the figure scales the returned tree in proportion. The stored procedure probably multiplies linearly, and I would check that for recipes with fixed losses before relying on the figure for them.

I considered a dedicated label or status strip. Either would have to fit a layout built in the designer, and one added from code could cover part of the grid. The title needs no layout work and stays visible however the window is sized. The constructor records the designed title right after InitializeComponent, so repeated calculations build on that text and never on the previous result. Other forms create this window and call UstawParametry on it; that signature stays as it is, and a preset quantity of 1.0 simply becomes the base for scaling.

LoadData has to drop the previous answer before it fetches anything. Without that, a load with no index, or one that ends in an SQL error, would leave an old quantity above an empty grid. Resetting at the top also means a stale figure is not on show while a question is open during the calculation. The new call goes after NaliczPozostale, once the shortfall cells have their final values.

Painting needs one addition. dgMain_RowPrePaint now chooses between peach for recipe rows and white for the rest. I put the limiting materials between those two branches, so a recipe row stays peach even if its index happens to match. Every branch still sets a colour, so no row keeps a leftover one. The grid may already have been drawn before the limits are known, which is why the calculation ends by invalidating it.

The colour is looked up by index and not stored on the row, because grid rows can be rebuilt over the same data, for example when a filter is applied. The title then still describes the whole tree, which is right, since hiding rows does not change what can be produced. The unit comes from lblJM, and if that is empty the trailing space is trimmed.

A test should pin down the two worked examples, 15 and 7.5, with the expected rows painted. It should also cover a material with no stock giving 0, two such materials both highlighted, the 1-from-3 case giving exactly 1, and a quantity of zero leaving the title alone. Running a successful calculation and then clearing the index should bring the designed title back and leave no limiting rows.

@@ -4,11 +4,15 @@
  * UstawParametry before the form is shown. Load then fills the WK list and the input controls, and
  * Shown restores the saved layout and runs LoadData. LoadData rebuilds the binding source from the
  * stored procedure, then NaliczPozostale fills the three unbound numeric columns. Rows whose Rec
- * value is set are recipe rows: they are painted peach and skipped by every calculation.
+ * value is set are recipe rows: they are painted peach and skipped by every calculation. At the end
+ * PokazMozliwaIlosc puts the quantity that can be produced into the window title, and the materials
+ * that limit it are painted coral.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -49,6 +53,15 @@
         /// </summary>
         decimal _ilosc = 0;
         private SqlDataAdapter da;
+        /// <summary>
+        /// Window title from the designer, to which PokazMozliwaIlosc appends its result.
+        /// </summary>
+        private readonly string _tytul;
+        /// <summary>
+        /// Indexes of the materials that limit production. There are several when they allow
+        /// exactly the same quantity, for example when more than one is out of stock.
+        /// </summary>
+        private readonly HashSet<string> _indeksyOgraniczajace = new();
 
         /// <summary>
         /// Binds the grid to bs before any data exists, so the later LoadData calls only swap the
@@ -57,6 +70,7 @@
         public F_MozliwosciProdukcyjne()
         {
             InitializeComponent();
+            _tytul = this.Text;
 
             dgMain.DataSource = bs;
             // With generation off, only the designer columns appear, mapped by their
@@ -104,6 +118,9 @@
         {
             bs = new();
             dt = new();
+            // The previous result does not apply to the rows loaded below.
+            _indeksyOgraniczajace.Clear();
+            this.Text = _tytul;
 
             if (cbWK.SelectedValue != null && tbIndeks.Text != "")
             {
@@ -132,6 +149,8 @@
             }
             dgMain.DataSource = bs;
             NaliczPozostale();
+            // Needs the final shortfall values, so it runs last.
+            PokazMozliwaIlosc();
         }
         /// <summary>
         /// Opens the filter dialog offset 20 pixels from the form and puts the expression it
@@ -170,7 +189,7 @@
                     // First pass, material rows only: shortfall = stock − required quantity, with
                     // DBNull counted as 0. Example: Stan 10, IloscJM 4 gives 6; Stan DBNull and
                     // IloscJM 4 gives −4. The later passes cast this cell back to decimal, so they
-                    // depend on it being set here.
+                    // depend on it being set here, and so does PokazMozliwaIlosc.
                     dr.Cells[dgcDoZamowienia.Name].Value = (dr.Cells[dgcStan.Name].Value == DBNull.Value ? 0 :
                         (decimal)dr.Cells[dgcStan.Name].Value) - (dr.Cells[dgcIlosc.Name].Value == DBNull.Value ? 0 :
                         (decimal)dr.Cells[dgcIlosc.Name].Value);
@@ -292,6 +311,76 @@
         }
 
 
+        /// <summary>
+        /// Shows in the window title how much of the product the available materials allow, and
+        /// remembers the materials that set this limit. Without a positive quantity or any
+        /// required material the title is left alone.
+        /// </summary>
+        private void PokazMozliwaIlosc()
+        {
+            decimal ilosc;
+            if (!decimal.TryParse(tbIlosc.Text.Replace(',', '.'), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out ilosc) || ilosc <= 0)
+            {
+                return;
+            }
+            // A material may stand in several branches of the tree, so its requirement is added up
+            // per index. Its stock is not: the lowest availability among the rows is used.
+            var potrzebne = new Dictionary<string, decimal>();
+            var dostepne = new Dictionary<string, decimal>();
+            foreach (DataGridViewRow dr in dgMain.Rows)
+            {
+                if (dr.Cells[dgcRec.Name].Value != DBNull.Value || dr.Cells[dgcIlosc.Name].Value == DBNull.Value)
+                {
+                    continue;
+                }
+                var indeks = Convert.ToString(dr.Cells[dgcIndeks.Name].Value);
+                var iloscJM = (decimal)dr.Cells[dgcIlosc.Name].Value;
+                // The shortfall already has the row's own requirement taken off, so it is added back.
+                var wolne = (decimal)dr.Cells[dgcDoZamowienia.Name].Value + iloscJM;
+                if (potrzebne.ContainsKey(indeks))
+                {
+                    potrzebne[indeks] += iloscJM;
+                    dostepne[indeks] = Math.Min(dostepne[indeks], wolne);
+                }
+                else
+                {
+                    potrzebne.Add(indeks, iloscJM);
+                    dostepne.Add(indeks, wolne);
+                }
+            }
+
+            decimal mozliwa = decimal.MaxValue;
+            foreach (var poz in potrzebne)
+            {
+                if (poz.Value <= 0)
+                {
+                    continue;
+                }
+                // Multiplied before dividing, so that 10 * 3 / 3 gives exactly 10.
+                var zMaterialu = Math.Max(dostepne[poz.Key], 0) * ilosc / poz.Value;
+                if (zMaterialu < mozliwa)
+                {
+                    mozliwa = zMaterialu;
+                    _indeksyOgraniczajace.Clear();
+                }
+                if (zMaterialu == mozliwa)
+                {
+                    _indeksyOgraniczajace.Add(poz.Key);
+                }
+            }
+            if (_indeksyOgraniczajace.Count == 0)
+            {
+                return;
+            }
+            // Rounded down, so the title never promises more than the materials allow.
+            mozliwa = Math.Floor(mozliwa * 1000) / 1000;
+            this.Text = string.Format("{0} - możliwe do wykonania: {1} {2}", _tytul,
+                mozliwa.ToString("0.###"), lblJM.Text).TrimEnd();
+            // The rows may have been painted before the limiting materials were known.
+            dgMain.Invalidate();
+        }
+
         #region ACCELERATORSACTION
         private void btnFilter_Click(object sender, EventArgs e)
         {
@@ -425,14 +514,18 @@
         #region DTGRIDEVENT
         private void dgMain_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // Both branches set the color, so a row's background always follows the Rec value of
-            // its current bound item.
+            // Every branch sets the color, so a row's background always follows the Rec value of
+            // its current bound item and, for materials, whether the index limits production.
             DataRowView oSelObj = (DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem;
             if (oSelObj != null)
             {
                 if (oSelObj["Rec"] != DBNull.Value)
                 {
                     dgMain.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.PeachPuff;
+                }
+                else if (_indeksyOgraniczajace.Contains(Convert.ToString(dgMain.Rows[e.RowIndex].Cells[dgcIndeks.Name].Value)))
+                {
+                    dgMain.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightCoral;
                 }
                 else
                 {
